NPC races hand out construction orders shipyard by shipyard, in whatever order the yards are found. The first idle yard takes the highest-priority class even when it is far too small, and its capacity is simply raised to match, while a yard already large enough sits next to it and receives a small class. Each race should spread a pass's orders sensibly over its idle naval yards: big classes go to yards that can hold them, yards keep building what they are tooled for where possible, and capacity is raised only when no free yard fits. Which classes get ordered, and how many, must not change.

Today the pass walks the race's shipyards in scan order and gives each one a single call to TryOrderConstruction. That call checks whether the yard is free, picks a class, resizes and retools the yard, resolves the fleet and queues the task. Choosing what to build and choosing where to build it are therefore one step, and the second choice is never really made: the yard is whichever one the loop has reached.

The consequence shows in the capacity block. When the picked class is larger than the yard, Capacity is set straight to the class size and the pending upgrade target is cleared. That is a reasonable last resort for an automated race, but nothing asks first whether another idle yard already has the room. A small yard early in the scan gets inflated for free, and a large yard later in the scan may end up with something tiny.

Take two idle yards, the first with capacity 1000 and the second with 8000, and two needed classes: one of size 6000 ranked first with one ship missing, and one of size 900 ranked second. Under the present lines the first yard gets the 6000 class and is raised from 1000 to 6000, and the second yard then gets the 900 class. With placement considered, the 6000 class goes to the 8000 yard, the 900 class goes to the 1000 yard, and neither capacity moves.

The selection rules themselves are sound and I want to leave them alone: colony ships first while the race has fewer than three colonies, then the first listed class under its target that passes the military deferral and the group requirement. None of those rules looks at the yard. That is what makes the split safe, because the sequence of picks depends only on counts, so I can work it out for all idle yards before deciding where anything goes.

So the pass becomes three stages. FindIdleShipyards applies the same upgrade and unpaused-task checks as now and records each free yard's capacity and tooling. PlanOrders draws up at most one order per idle yard, in doctrine order. AssignShipyards matches orders to yards, and IssueOrder does the resizing, tooling, fleet and task work that the old method ends with.

The smaller alternative is to keep the single loop and, after each pick, choose the best remaining yard. I reject it because it is still greedy in doctrine order. If a size 900 class ranks first and happens to be tooled on the only 8000 yard, it takes that yard, and the 6000 class behind it is pushed into the 1000 yard and inflates it. Seeing the whole plan before placing anything avoids that.

Placement therefore runs largest class first. When an order is being placed, every order still waiting is the same size or smaller, so any yard that fits the current order also fits all the rest. Choosing between fitting yards can never force growth later, which leaves me free to use tooling as the first preference among them without giving up the capacity goal.

Among fitting yards the ranking is: one already tooled for this class, then one not tooled for any class still waiting, then one that is. Ties go to the smallest capacity, which leaves bigger yards open for later passes, and after that to scan order. The middle rank matters for two classes of equal size, where the first would otherwise take the yard the second is tooled for. In these lines retooling is only an assignment, so this preference is about keeping yards on a steady job, not about saving a cost.

When no free yard fits, the largest one takes the order, because it needs the least growth. With yards of 1000 and 4000 and a single size 6000 order, the present code raises the first from 1000 to 6000, while the new choice raises the second from 4000 to 6000. The capacity block itself stays as it is, so the race can still build every class it could build before.

Planning ahead means the tasks are not yet in the world while later picks are made. Today BuildClassShipCounts is run again for every yard so that it sees tasks queued moments earlier. PlanOrders runs it once and raises the class count itself after each planned order, and does the same for the group count that the colony-ship check uses. The result matches the rescan provided the factory stamps each new task with the yard's race, which it probably does, since the count filters on that field. The military deferral is still recomputed for each pick from these running counts.

Two small details keep the picks identical. A colony-ship pick with an invalid class id falls through to the normal loop today, so PickNextClass checks for that before returning it. A chosen class with a zero id or no ShipClass makes the current call return without an order, and every later yard would reach the same class again, so stopping the plan at that point gives the same outcome.

Sizes need care too. Capacity is set from the class size cast to int, so a class of size 1000.5 leaves a yard at 1000. If the fit test used the raw size, a yard already raised for that class would never count as large enough for it. RequiredCapacity therefore uses the same truncation, and such a yard fits on the next pass.

One thing a player could notice beyond the yards is where a new group fleet starts. The fleet is created with the colony of the yard that builds the group's first order, and that yard can now be a different one. I issue orders in doctrine order rather than size order so that the highest-ranked order of a group still decides this, as it does now. Registration is untouched: the feature setup builds the system with a registry and a brain registry, and that constructor keeps its parameters.

For tests, AssignShipyards is the piece to pin down, since it takes plain values and needs no world. I would cover the 1000 and 8000 case in both scan orders, the tooled yard winning among those that fit, two equal-sized classes where one has its own yard, and the no-fit case choosing the 4000 yard. At the system level, a race with a single idle yard should behave exactly as before, and a race with several should queue the same classes as before, one task per idle yard at most.

@@ -2,11 +2,11 @@
  * Runs automated ship construction for each race that has a design philosophy. For each race, a
  * tracker component on the race entity decides whether the race is due; if so, the system collects
  * the race's naval shipyards, refreshes its components, designs the mandatory classes, and
- * reorders them by planner priority. Each idle shipyard then goes through TryOrderConstruction,
- * which picks one class, retools the shipyard, finds or creates the fleet for the class's
- * operational group, and queues a construction task. Two dictionaries are created per race and
- * shared by all of that race's shipyards in a pass. They cache group fleets and group ship counts,
- * so later shipyards see what earlier ones ordered.
+ * reorders them by planner priority. The pass then runs in three stages. PlanOrders picks up to
+ * one class per idle shipyard, counting its own earlier picks as if they were already queued.
+ * AssignShipyards decides which idle shipyard builds which order, by capacity and tooling.
+ * IssueOrder retools the shipyard, finds or creates the fleet for the class's operational group,
+ * and queues a construction task. Group fleets are cached per race for the length of the pass.
  */
 using System.Linq;
 using Torlavan.Api;
@@ -30,7 +30,8 @@
 /// active construction task, the system picks the next designed class that is
 /// still needed and orders construction. Colony ships are checked first while
 /// the race has fewer than three colonies, then the classes in doctrine
-/// priority order.
+/// priority order. The orders of one pass are spread over the idle shipyards
+/// by size and tooling, and a shipyard is enlarged only when no free one fits.
 /// </summary>
 /// <remarks>
 /// This system is marked <see cref="OverridableByCapabilityAttribute"/> keyed
@@ -60,6 +61,24 @@
     /// </summary>
     private const double CheckIntervalSeconds = 30.0 * 24.0 * 60.0 * 60.0;
 
+    /// <summary>
+    /// One ship to be built in this pass, before a shipyard is chosen for it. RequiredCapacity is
+    /// the class size cut to a whole number, the same value a shipyard's capacity is raised to.
+    /// </summary>
+    internal readonly record struct PlannedOrder(
+        EntityId ClassId,
+        string OperationalGroupId,
+        int RequiredCapacity);
+
+    /// <summary>
+    /// A shipyard that can take a task in this pass, with the values that placement depends on.
+    /// </summary>
+    internal readonly record struct IdleShipyard(
+        EntityId ColonyId,
+        EntityId ShipyardId,
+        double Capacity,
+        EntityId TooledClassId);
+
     public NpcShipConstructionSystem(IGameRegistry? registry = null,
         INpcBrainRegistry? brainRegistry = null)
     {
@@ -97,18 +116,26 @@
             if (designedClassesByGroup.Count == 0)
                 return;
 
-            // Order matters downstream, because TryOrderConstruction takes the first eligible
-            // pair, so earlier groups win each idle shipyard.
+            // Order matters downstream, because PlanOrders takes the first eligible pair for each
+            // order, so earlier groups are planned first.
             designedClassesByGroup = ReorderByDoctrinePriority(designedClassesByGroup, raceId, world);
 
-            // Fresh for each race and passed to every shipyard call, so a fleet created or a ship
-            // counted for one shipyard is reused by the next.
+            var idleShipyards = FindIdleShipyards(world, colonies);
+            if (idleShipyards.Count == 0)
+                return;
+
+            // What to build is settled before where to build it. The plan never holds more orders
+            // than there are idle shipyards, so each shipyard queues at most one task per pass.
+            var plan = PlanOrders(world, raceId, designedClassesByGroup, idleShipyards.Count);
+            var assigned = AssignShipyards(plan, idleShipyards);
+
+            // Fresh for each race and passed to every order, so a fleet created for one order is
+            // reused by the next.
             var fleetByGroup = new Dictionary<string, EntityId>();
-            var shipCountByGroup = new Dictionary<string, int>();
-
-            // Each shipyard queues at most one construction task per pass.
-            foreach (var (colonyId, shipyardId) in colonies)
-                TryOrderConstruction(world, raceId, colonyId, shipyardId, designedClassesByGroup, fleetByGroup, shipCountByGroup, in philosophy);
+
+            // Issued in plan order, so the first order of a group decides where a new fleet starts.
+            for (int i = 0; i < plan.Count; i++)
+                IssueOrder(world, raceId, plan[i], assigned[i], fleetByGroup, in philosophy);
         });
     }
 
@@ -197,63 +224,97 @@
     }
 
     /// <summary>
-    /// Skips a shipyard that is missing, upgrading, or has an unpaused task. Otherwise it picks a
-    /// class in two stages. First it tries the colony_ship group while the race has fewer than
-    /// three colonies. Failing that, it takes the first listed class whose built-plus-queued count
-    /// is below its element target, that passes the military deferral, and that meets its group's
-    /// tech requirement.
-    /// </summary>
-    private void TryOrderConstruction(
+    /// Keeps the shipyards that can take an order now, in the order given. A shipyard that is
+    /// missing, upgrading, or has an unpaused task is left out.
+    /// </summary>
+    private static List<IdleShipyard> FindIdleShipyards(
+        IWorld world, List<(EntityId colonyId, EntityId shipyardId)> shipyards)
+    {
+        var idle = new List<IdleShipyard>();
+        foreach (var (colonyId, shipyardId) in shipyards)
+        {
+            var shipyardEntity = world.GetEntity(shipyardId);
+            if (shipyardEntity == null || !shipyardEntity.Has<ShipyardComponent>())
+                continue;
+
+            var shipyard = shipyardEntity.Get<ShipyardComponent>();
+            if (shipyard.UpgradeType != ShipyardUpgradeType.None)
+                continue;
+
+            // Paused tasks are not counted, so a shipyard holding only paused tasks can still
+            // receive a new order.
+            if (CountActiveTasks(world, shipyardId) > 0)
+                continue;
+
+            idle.Add(new IdleShipyard(colonyId, shipyardId, shipyard.Capacity, shipyard.TooledClassId));
+        }
+        return idle;
+    }
+
+    /// <summary>
+    /// Picks classes one at a time until there are maxOrders of them or nothing more is needed.
+    /// No task exists yet while planning, so every pick is added to the class and group counts by
+    /// hand, and the next pick sees it as if it were queued.
+    /// </summary>
+    private static List<PlannedOrder> PlanOrders(
         IWorld world,
         EntityId raceId,
-        EntityId colonyId,
-        EntityId shipyardId,
         List<(EntityId classId, string operationalGroupId)> designedClassesByGroup,
-        Dictionary<string, EntityId> fleetByGroup,
-        Dictionary<string, int> shipCountByGroup,
-        in NpcDesignPhilosophyComponent philosophy)
-    {
-        var shipyardEntity = world.GetEntity(shipyardId);
-        if (shipyardEntity == null || !shipyardEntity.Has<ShipyardComponent>())
-            return;
-
-        ref var shipyard = ref shipyardEntity.Get<ShipyardComponent>();
-
-        if (shipyard.UpgradeType != ShipyardUpgradeType.None)
-            return;
-
-        // Paused tasks are not counted, so a shipyard holding only paused tasks can still receive
-        // a new order.
-        var activeTasks = CountActiveTasks(world, shipyardId);
-        if (activeTasks > 0)
-            return;
-
-        EntityId chosenClass = EntityId.Invalid;
-        string chosenGroupId = string.Empty;
-
-        // The colony-ship pick uses group-level counts (fleet ships plus queued tasks, against the
-        // summed element target), unlike the per-class counts in the loop below.
+        int maxOrders)
+    {
+        var plan = new List<PlannedOrder>(maxOrders);
+        var classShipCounts = BuildClassShipCounts(world, raceId);
+        var shipCountByGroup = new Dictionary<string, int>();
+
+        while (plan.Count < maxOrders)
+        {
+            var pick = PickNextClass(world, raceId, designedClassesByGroup, classShipCounts, shipCountByGroup);
+            // An Id of 0 is rejected as well.
+            if (!pick.HasValue || pick.Value.classId.Id == 0)
+                break;
+
+            // A class that cannot be built would be picked again every time, so planning ends here.
+            var (classId, groupId) = pick.Value;
+            var classEntity = world.GetEntity(classId);
+            if (classEntity == null || !classEntity.Has<ShipClass>())
+                break;
+
+            plan.Add(new PlannedOrder(classId, groupId, (int)classEntity.Get<ShipClass>().TotalSize));
+
+            classShipCounts[classId.Id] = classShipCounts.GetValueOrDefault(classId.Id, 0) + 1;
+            shipCountByGroup[groupId] = GetCurrentShipCount(world, raceId, groupId, shipCountByGroup) + 1;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Picks a class in two stages. First it tries the colony_ship group while the race has fewer
+    /// than three colonies. Failing that, it takes the first listed class whose count is below its
+    /// element target, that passes the military deferral, and that meets its group's tech
+    /// requirement. Returns null when no class is needed.
+    /// </summary>
+    private static (EntityId classId, string operationalGroupId)? PickNextClass(
+        IWorld world,
+        EntityId raceId,
+        List<(EntityId classId, string operationalGroupId)> designedClassesByGroup,
+        Dictionary<long, int> classShipCounts,
+        Dictionary<string, int> shipCountByGroup)
+    {
+        // The colony-ship pick uses group-level counts (fleet ships plus queued and planned tasks,
+        // against the summed element target), unlike the per-class counts in the loop below.
         if (NpcColonyExpansionSystem.CountNprColonies(world, raceId) < 3)
         {
             var colonyShipPick = TryPickGroup(designedClassesByGroup, world, raceId, "colony_ship", shipCountByGroup);
-            if (colonyShipPick.HasValue)
-            {
-                chosenClass = colonyShipPick.Value.classId;
-                chosenGroupId = colonyShipPick.Value.operationalGroupId;
-            }
-        }
-
-        // Computed once per shipyard call from live ships and all queued construction tasks. A
-        // task queued for an earlier shipyard in the same pass is therefore already counted.
-        var classShipCounts = BuildClassShipCounts(world, raceId);
+            if (colonyShipPick.HasValue && colonyShipPick.Value.classId != EntityId.Invalid)
+                return colonyShipPick;
+        }
+
+        // The counts include orders planned earlier in the pass, so the military share is judged
+        // afresh for every pick.
         var deferMilitaryBuilds = ShouldDeferMilitaryBuilds(world, raceId, designedClassesByGroup, classShipCounts);
 
         foreach (var (classId, groupId) in designedClassesByGroup)
         {
-            // When the colony-ship pick succeeded, this break skips the whole loop.
-            if (chosenClass != EntityId.Invalid)
-                break;
-
             // A class with no matching template element in its group has no target and is never
             // picked here.
             if (!TryGetElementTarget(world, classId, groupId, out var target))
@@ -270,18 +331,105 @@
                 continue;
 
             if (ClassMeetsGroupRequirement(world, classId, groupId))
+                return (classId, groupId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses a different idle shipyard for every order; the result is indexed like the plan.
+    /// There must be at least as many shipyards as orders. Orders are placed from the largest class
+    /// down, so a small class never takes the room a larger one needs. Example: orders of 900 and
+    /// 6000 with shipyards of 1000 and 8000 put the 6000 class in the 8000 shipyard.
+    /// </summary>
+    internal static IdleShipyard[] AssignShipyards(
+        IReadOnlyList<PlannedOrder> plan,
+        IReadOnlyList<IdleShipyard> idleShipyards)
+    {
+        var assigned = new IdleShipyard[plan.Count];
+        var free = new List<IdleShipyard>(idleShipyards);
+
+        // The sort is stable, so orders of equal size keep their doctrine order.
+        var bySize = Enumerable.Range(0, plan.Count)
+            .OrderByDescending(i => plan[i].RequiredCapacity)
+            .ToList();
+
+        for (int n = 0; n < bySize.Count; n++)
+        {
+            var order = plan[bySize[n]];
+            var waitingClasses = bySize.Skip(n + 1).Select(i => plan[i].ClassId).ToHashSet();
+
+            // Only a strictly better shipyard replaces the current best, so ties go to the first.
+            var best = 0;
+            for (int i = 1; i < free.Count; i++)
             {
-                chosenClass = classId;
-                chosenGroupId = groupId;
-                break;
+                if (IsBetterPlacement(order, free[i], free[best], waitingClasses))
+                    best = i;
             }
-        }
-
-        // An Id of 0 is rejected alongside Invalid.
-        if (chosenClass == EntityId.Invalid || chosenClass.Id == 0)
+
+            assigned[bySize[n]] = free[best];
+            free.RemoveAt(best);
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// A shipyard that fits beats one that does not. Among those that fit, tooling decides first
+    /// and then the smaller capacity. When neither fits, the larger one needs less growth.
+    /// </summary>
+    private static bool IsBetterPlacement(
+        PlannedOrder order,
+        IdleShipyard candidate,
+        IdleShipyard current,
+        HashSet<EntityId> waitingClasses)
+    {
+        var candidateFits = candidate.Capacity >= order.RequiredCapacity;
+        var currentFits = current.Capacity >= order.RequiredCapacity;
+        if (candidateFits != currentFits)
+            return candidateFits;
+
+        if (!candidateFits)
+            return candidate.Capacity > current.Capacity;
+
+        var candidateRank = ToolingRank(order, candidate, waitingClasses);
+        var currentRank = ToolingRank(order, current, waitingClasses);
+        if (candidateRank != currentRank)
+            return candidateRank < currentRank;
+
+        return candidate.Capacity < current.Capacity;
+    }
+
+    /// <summary>
+    /// 0 when the shipyard is tooled for this class, 2 when it is tooled for a class that still
+    /// waits for a shipyard, and 1 otherwise. Lower is better.
+    /// </summary>
+    private static int ToolingRank(PlannedOrder order, IdleShipyard shipyard, HashSet<EntityId> waitingClasses)
+    {
+        if (shipyard.TooledClassId == order.ClassId)
+            return 0;
+        return waitingClasses.Contains(shipyard.TooledClassId) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Prepares the assigned shipyard for the planned class, resolves the group's fleet, and queues
+    /// the construction task.
+    /// </summary>
+    private static void IssueOrder(
+        IWorld world,
+        EntityId raceId,
+        PlannedOrder order,
+        IdleShipyard idleShipyard,
+        Dictionary<string, EntityId> fleetByGroup,
+        in NpcDesignPhilosophyComponent philosophy)
+    {
+        var shipyardEntity = world.GetEntity(idleShipyard.ShipyardId);
+        if (shipyardEntity == null || !shipyardEntity.Has<ShipyardComponent>())
             return;
 
-        var classEntity = world.GetEntity(chosenClass);
+        ref var shipyard = ref shipyardEntity.Get<ShipyardComponent>();
+
+        var classEntity = world.GetEntity(order.ClassId);
         if (classEntity == null || !classEntity.Has<ShipClass>())
             return;
 
@@ -296,7 +444,7 @@
         }
 
         // The shipyard is retooled on every order, even when the chosen class is unchanged.
-        shipyard.TooledClassId = chosenClass;
+        shipyard.TooledClassId = order.ClassId;
         shipyardEntity.Set(shipyard);
 
         // Ensures at least one slipway exists before the task is queued.
@@ -306,19 +454,14 @@
             shipyardEntity.Set(shipyard);
         }
 
-        var fleetId = ResolveOperationalGroupFleet(world, raceId, colonyId, chosenGroupId, fleetByGroup, in philosophy);
+        var colonyId = idleShipyard.ColonyId;
+        var fleetId = ResolveOperationalGroupFleet(world, raceId, colonyId, order.OperationalGroupId, fleetByGroup, in philosophy);
 
         var adminCommandId = AdminCommandSeedingSystem.EnsureRootAdminCommand(world, raceId, colonyId);
 
-        var shipName = GenerateShipName(world, chosenClass);
-
-        CreateConstructionTask(world, shipyardEntity, chosenClass, fleetId, adminCommandId, shipName);
-
-        // Bumps this pass's group count, so colony-ship checks at later shipyards of the race see
-        // the order.
-        if (!shipCountByGroup.TryGetValue(chosenGroupId, out var currentCount))
-            currentCount = GetCurrentShipCount(world, raceId, chosenGroupId, shipCountByGroup);
-        shipCountByGroup[chosenGroupId] = currentCount + 1;
+        var shipName = GenerateShipName(world, order.ClassId);
+
+        CreateConstructionTask(world, shipyardEntity, order.ClassId, fleetId, adminCommandId, shipName);
     }
 
     /// <summary>
